When a reward of several icons is collected, every icon takes exactly the same straight way to its end point, one shortly behind the other. The player sees a single thin line of pictures and can hardly tell how many there are.

The icons of one reward should spread out to both sides on the way and come together again at the end, so that the amount can be seen. The bowed ways must not carry icons off the screen. A reward of one icon keeps flying straight, and start points, end points and flight times stay as they are.

In the collect effect each brief gets one `start` and one `end`, both turned from screen points into world points before the loop over `m_collect_count`. Every icon of that brief is then handed the same two points, and `Fly` moves it with one `Vector3.Lerp` between them. The only thing that tells the icons of a reward apart is the delay, which grows by `FLY_INTERVAL`, 0.1 seconds, per icon. With a flight of 0.8 seconds they trail each other along one line, and large icons on a short way probably overlap for much of it.

What is missing is a difference in path, so I want each icon to have a way of its own between the shared ends. The simplest curve for that is a quadratic one: a third point pulls the way to one side, and start and end stay fixed. `Fly` can work it out with three nested calls of the `Lerp` it already uses. Since only the path changes, the loop over `t`, the delay and `FLY_TIME` need no change, and the moment each flight ends stays where it is today.

Scattering the start or end points would also separate the icons, but it would make them appear beside the place where the reward was won, or miss the spot they are meant to reach. Random offsets are another way, yet two icons could then draw nearly the same path, and the look would differ each time. I prefer to derive the side from the icon's index: from -1 for the first to 1 for the last, in even steps. For a reward of two that gives the two outer ways, and for three it gives left, straight and right when flying upwards.

I work out the pull point in screen coordinates and convert it with the same camera as the ends. At a right angle to the way is then simply a swap of x and y with one sign turned, with no assumption about how the interface is placed in the world. Making the bow a part of the way's length keeps the shape alike for short and long flights. I take 0.3, which moves the icon itself by 0.15 of the length at its furthest, because a quadratic curve goes only half as far out as its pull point.

Take a screen of 1080 by 1920 and a reward of three icons from (540, 400) to (540, 1920). Under the present lines each icon is at (540, 1160) when it is halfway through its own flight. With the new way the pull points are (84, 1160), (540, 1160) and (996, 1160), so the halfway positions become (312, 1160), (540, 1160) and (768, 1160). All three still end at (540, 1920). These are screen positions; they carry over directly if the interface camera is orthographic, which it probably is.

Near an edge the bow could lead outside. From (100, 400) to (540, 1920) the first icon's pull point would be at x = -136, so I clamp it to the screen, which gives (0, 1292) and a halfway position of (160, 1226). A quadratic curve never leaves the triangle of its three points, so once the pull point is on the screen, an icon whose start and end are on it stays on it throughout. The fan is merely lopsided there, which is acceptable.

The icon with side 0 needs care. Its pull point is the midpoint, and the curve then falls together with today's straight line at the same even speed. Clamping could spoil that if a start lies far outside the screen, so I return the midpoint untouched in that case. A count of one has to take side 0 explicitly, because the step would otherwise divide by zero. A way of no length gives no bow at all.

I copy `screen_pos_start` into a `Vector3` first, because I now subtract with it, and its declared type is still to be checked; the conversion call would accept a `Vector2` as well. A test should pin down that a single icon follows the straight line, that three icons pass through the positions above, that all of them reach the same end, and that the pull point of a bowed way near the edge lies on the screen. The amount of bow is a matter of taste and should be looked at on a device.

@@ -16,6 +16,11 @@
     private const float FLY_TIME = 0.8f;
     private const float FLY_INTERVAL = 0.1f;
     /// <summary>
+    /// How far aside the ways of a reward's outermost icons are pulled, as a part of the way's
+    /// length. The icon itself passes at half of that.
+    /// </summary>
+    private const float FLY_BOW = 0.3f;
+    /// <summary>
     /// Seconds an effect that does not play at once waits (for the window it comes from to close).
     /// </summary>
     private const float WAIT_TIME = 0.5f;
@@ -30,7 +35,7 @@
     /// <summary>
     /// action_collect_effect: "collect_effect_brief_list" the icons to fly (CollectEffectBrief:
     /// its prefab, icon, how many, from and to which screen point), "play_sound" whether the
-    /// collect sound plays.
+    /// collect sound plays. The icons of one brief fan out on the way and meet again at its end.
     /// </summary>
     public IEnumerator view_collect_effect(Hashtable map)
     {
@@ -51,7 +56,8 @@
             {
                 screen_end = new Vector3(Screen.width / 2f, Screen.height, 0f);
             }
-            Vector3 start = ui_camera.ScreenToWorldPoint(brief.screen_pos_start);
+            Vector3 screen_start = brief.screen_pos_start;
+            Vector3 start = ui_camera.ScreenToWorldPoint(screen_start);
             Vector3 end = ui_camera.ScreenToWorldPoint(screen_end);
             for (int j = 0; j < brief.m_collect_count; j++)
             {
@@ -60,7 +66,10 @@
                 icon_obj.transform.SetParent(root, false);
                 icon_obj.transform.localScale = brief.scale_start;
                 m_ui_container[icon_obj.transform]["icon"].icon = brief.icon_name;
-                flights.Add(StartCoroutine(Fly(icon_obj.transform, start, end, (brief.play_immediately ? 0f : WAIT_TIME) + j * FLY_INTERVAL)));
+                // From -1 (first icon) to 1 (last icon); a single icon flies straight.
+                float side = brief.m_collect_count > 1 ? Mathf.Lerp(-1f, 1f, j / (brief.m_collect_count - 1f)) : 0f;
+                Vector3 pull = ui_camera.ScreenToWorldPoint(GetScreenPull(screen_start, screen_end, side));
+                flights.Add(StartCoroutine(Fly(icon_obj.transform, start, pull, end, (brief.play_immediately ? 0f : WAIT_TIME) + j * FLY_INTERVAL)));
             }
         }
         for (int i = 0; i < flights.Count; i++)
@@ -103,15 +112,38 @@
     }
 
     /// <summary>
-    /// Waits delay seconds, moves the icon from start to end in FLY_TIME, then destroys it.
+    /// The screen point that pulls an icon's way aside: the middle of the way, moved at a right
+    /// angle to it by side (-1 to 1) times FLY_BOW of its length. A moved point is kept on the
+    /// screen, so that the bowed way does not lead off it.
     /// </summary>
-    private IEnumerator Fly(Transform icon_trans, Vector3 start, Vector3 end, float delay)
+    private Vector3 GetScreenPull(Vector3 screen_start, Vector3 screen_end, float side)
+    {
+        Vector3 middle = Vector3.Lerp(screen_start, screen_end, 0.5f);
+        if (side == 0f)
+        {
+            return middle;
+        }
+        Vector3 way = screen_end - screen_start;
+        Vector3 pull = middle + new Vector3(way.y, -way.x, 0f) * (FLY_BOW * side);
+        pull.x = Mathf.Clamp(pull.x, 0f, Screen.width);
+        pull.y = Mathf.Clamp(pull.y, 0f, Screen.height);
+        return pull;
+    }
+
+    /// <summary>
+    /// Waits delay seconds, moves the icon from start to end in FLY_TIME on a curve drawn towards
+    /// pull (straight if pull is the middle of the way), then destroys it.
+    /// </summary>
+    private IEnumerator Fly(Transform icon_trans, Vector3 start, Vector3 pull, Vector3 end, float delay)
     {
         icon_trans.position = start;
         yield return new WaitForSeconds(delay);
         for (float t = 0f; t < FLY_TIME && icon_trans != null; t += Time.deltaTime)
         {
-            icon_trans.position = Vector3.Lerp(start, end, t / FLY_TIME);
+            float progress = t / FLY_TIME;
+            Vector3 from = Vector3.Lerp(start, pull, progress);
+            Vector3 to = Vector3.Lerp(pull, end, progress);
+            icon_trans.position = Vector3.Lerp(from, to, progress);
             yield return null;
         }
         if (icon_trans != null)
